The grain CPR contract query can only be sorted by one column. Contracts that tie on it, such as many in the same harvest, come back in no defined order, and a user cannot ask for newest harvest first and lowest price within it. Let Ordem take several column names separated by commas, each optionally followed by ASC or DESC in any letter case. A column without its own direction uses DirecaoOrdem as today. Spaces around names don't matter, and unknown or repeated columns are skipped. Single names, and the fallback order when no column is known, must keep working as they do now.

Today the sort is a switch over the whole text of Ordem. Each known name, such as "Safra" or "Preco", leads to exactly one OrderBy or OrderByDescending, with the direction taken from DirecaoOrdem, or descending when that is null. The only place with a second key is the default branch, which sorts by Safra descending and then by Numero. So the code already needs a tie-break in its own fallback, yet it gives the caller no way to ask for one.

The gap matters because these columns repeat a lot. Several contracts can share a harvest, a quantity or a price, and when the sort key is equal the database is free to return the rows in any order. Since the query is handed back unexecuted and the caller does the paging, that undefined order can shift between pages. CodClientes and Cliente are the extreme case: the client is a required filter, so sorting by either one alone ties practically every row.

A combined text does not fail today; it silently falls through. With Ordem set to "Safra DESC, Preco ASC", no case matches, so the default branch answers with Safra descending and Numero ascending. Take contract 10 with harvest 2020 and price 90, and contract 11 with harvest 2020 and price 80. The present lines return 10 before 11, because the price is never looked at. The caller gets a plausible but wrong order and no sign that the request was ignored.

I want the same Ordem string to carry the list, rather than a new filter property or a second method. The filter class is defined elsewhere and is probably bound to a page, whereas the string already reaches this method. A comma-separated list with optional ASC and DESC is the form that sort expressions usually take on this platform, so it should surprise nobody. A single name is simply a list of one, which keeps every existing request valid without a special path.

One shared direction for the whole list would be too weak. The natural request is newest harvest first and cheapest contract within it, which needs two opposite directions. So each item may carry its own, and an item without one takes DirecaoOrdem, still descending when that is null. For "Safra DESC, Preco ASC" the new lines sort by Safra descending and then by Preco ascending, so contract 11 at 80 comes before contract 10 at 90.

The technical point is that LINQ separates the first key from the later ones. Calling OrderBy again on a sorted query does not add a tie-break; it makes the new key the primary one. I therefore hold the sorted query in a variable that starts as null. While it is null, a column goes through OrderBy or OrderByDescending; once it is set, the next column goes through ThenBy or ThenByDescending. One small generic helper holds that decision, so each case in the switch only names its key.

I keep the switch instead of building key expressions from the text through reflection. The switch is the list of columns that may be sorted, and it should stay an explicit list. It also keeps the keys as typed lambdas, which matters because they have different types and Entity Framework has to translate them. The generic helper passes each lambda straight to the LINQ operator without invoking it, so the composed query has the same shape as the one built today.

Unknown names need a rule once there can be several. Today an unknown name alone, such as "Cod", gives the fallback order, and that has to remain. In a list, I skip the unknown item and keep the known ones, so "Cod, Preco" sorts by Preco. Only when no item is known does the query fall back to harvest descending and number ascending. Throwing would be stricter, but it would turn requests that are tolerated now into errors, which goes beyond what is being asked for.

Repeated columns deserve the same care. A second mention of a column cannot change the order, since rows that reach it are already equal on that key, and SQL Server rejects an ORDER BY that lists the same column twice. I don't want to rely on the provider removing the duplicate, so I remember the names already seen and skip repeats. The first mention wins: "Safra DESC, Safra ASC" is just Safra descending. The set that remembers the names needs the generic collections namespace.

Reading one item is a small piece of parsing on its own. The item is split on spaces, and only when it has exactly two parts and the second is ASC or DESC, in any case, does it count as a name with a direction. Anything else is trimmed and treated as a name, so "Preco UP" matches no case and is skipped rather than guessed at. Column names themselves stay case-sensitive, as in the present switch. An empty item, from an empty Ordem or a trailing comma, becomes an empty name and is skipped as well.

Two inputs give a different order than before, apart from real lists. "Preco ASC" on its own falls back to harvest and number today and will sort by price. The same goes for a name with stray spaces, such as " Preco", which no case matches at present. Both follow directly from accepting the new format. A plain "Preco" with a null direction gives price descending under the present lines and under the new ones.

I don't add a hidden tie-break to single-column requests. It would make paging steadier, but it would also change the generated query for every caller, and the caller can now ask for "Preco, Numero ASC" where it matters. The comments do need attention: the summary at the top speaks of a single column, and the remarks on direction and on the fallback describe the old rule. The format also belongs in the method's documentation, because a string parameter doesn't explain itself.

Tests should compare the order of a few contracts that share a harvest but differ in price and number. They should pin a single name with ascending, descending and null direction, the mixed list from the example, an item inheriting DirecaoOrdem next to one with its own, and lower-case "asc". They should also cover an empty Ordem and "Cod" giving the fallback, an unknown name next to a known one, and a repeated column keeping its first direction. At least one list should run against the real database provider, since in-memory ordering would not show a translation problem.

@@ -1,11 +1,13 @@
 /*
  * Builds a deferred query of grain CPR contracts with their client names, filtered by a required
- * company and client and optionally by number and harvest, then sorted by a column chosen by name.
+ * company and client and optionally by number and harvest, then sorted by one or more columns
+ * chosen by name, each with its own direction when one is given.
  * The query is returned unexecuted, so the caller does the paging and materialization.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraosCPR {
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.UI.WebControls;
     using System.Linq.Expressions;
@@ -45,6 +47,11 @@
 
         #region Carregar
 
+        /// <summary>
+        /// Builds the filtered and sorted query. Ordem takes one or more column names separated by
+        /// commas, each optionally followed by ASC or DESC, as in "Safra DESC, Preco ASC".
+        /// Columns without a direction use DirecaoOrdem.
+        /// </summary>
         public IQueryable<MV> CarregarDados(FiltrosContratosGraosCPR filtros) {
             // Company and client are required: 0 raises a business-rule error tagged with that
             // property's name.
@@ -89,37 +96,86 @@
             // translate it.
             var query = contratosCPR.AsExpandable().Where(predicate);
             string ord = String.IsNullOrEmpty(filtros.Ordem) ? "" : filtros.Ordem;
-            // A null direction means descending; for example, Ordem "Preco" with no direction
-            // sorts from the highest price down.
+            // Direction of the columns that carry none of their own. Null means descending; for
+            // example, Ordem "Preco" with no direction sorts from the highest price down.
             var dirOrd = filtros.DirecaoOrdem ?? SortDirection.Descending;
 
-            switch (ord) {
-                case "CodClientes":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.CodClientes) : query.OrderByDescending(x => x.CodClientes);
-                    break;
-                case "Cliente":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.Cliente) : query.OrderByDescending(x => x.Cliente);
-                    break;
-                case "Numero":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.Numero) : query.OrderByDescending(x => x.Numero);
-                    break;
-                case "Safra":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.Safra) : query.OrderByDescending(x => x.Safra);
-                    break;
-                case "Quantidade":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.Quantidade) : query.OrderByDescending(x => x.Quantidade);
-                    break;
-                case "Preco":
-                    query = dirOrd == SortDirection.Ascending ? query.OrderBy(x => x.Preco) : query.OrderByDescending(x => x.Preco);
-                    break;
-                // An empty or unknown name, such as "Cod", sorts by newest harvest, then number
-                // ascending, and ignores the direction.
-                default:
-                    query = query.OrderByDescending(x => x.Safra).ThenBy(x => x.Numero);
-                    break;
+            // The first known column is the main key; each later one only breaks ties.
+            IOrderedQueryable<MV> ordenada = null;
+            var colunasUsadas = new HashSet<string>();
+
+            foreach (var item in ord.Split(',')) {
+                SortDirection direcao;
+                string coluna = SepararDirecao(item, dirOrd, out direcao);
+
+                // A repeated column cannot change the order, and SQL Server rejects it.
+                if (!colunasUsadas.Add(coluna))
+                    continue;
+
+                // Empty or unknown names, such as "Cod", match no case and are skipped.
+                switch (coluna) {
+                    case "CodClientes":
+                        ordenada = Ordenar(query, ordenada, x => x.CodClientes, direcao);
+                        break;
+                    case "Cliente":
+                        ordenada = Ordenar(query, ordenada, x => x.Cliente, direcao);
+                        break;
+                    case "Numero":
+                        ordenada = Ordenar(query, ordenada, x => x.Numero, direcao);
+                        break;
+                    case "Safra":
+                        ordenada = Ordenar(query, ordenada, x => x.Safra, direcao);
+                        break;
+                    case "Quantidade":
+                        ordenada = Ordenar(query, ordenada, x => x.Quantidade, direcao);
+                        break;
+                    case "Preco":
+                        ordenada = Ordenar(query, ordenada, x => x.Preco, direcao);
+                        break;
+                }
             }
 
+            // With no known column, sorts by newest harvest, then number ascending, and ignores
+            // the direction.
+            query = ordenada ?? query.OrderByDescending(x => x.Safra).ThenBy(x => x.Numero);
+
             return query;
+        }
+
+        #endregion
+
+        #region Ordenação
+
+        /// <summary>
+        /// Splits an item such as "Preco ASC" into its column name and direction. Without a valid
+        /// direction, the whole trimmed item is the name and the default direction applies.
+        /// </summary>
+        private static string SepararDirecao(string item, SortDirection padrao, out SortDirection direcao) {
+            direcao = padrao;
+
+            var partes = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length != 2)
+                return item.Trim();
+
+            if (String.Equals(partes[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                direcao = SortDirection.Ascending;
+            else if (String.Equals(partes[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                direcao = SortDirection.Descending;
+            else
+                return item.Trim();
+
+            return partes[0];
+        }
+
+        /// <summary>
+        /// Sorts the query by the key, or adds the key as a tie-break when it is already sorted.
+        /// </summary>
+        private static IOrderedQueryable<MV> Ordenar<TChave>(IQueryable<MV> query, IOrderedQueryable<MV> ordenada,
+            Expression<Func<MV, TChave>> chave, SortDirection direcao) {
+            if (ordenada == null)
+                return direcao == SortDirection.Ascending ? query.OrderBy(chave) : query.OrderByDescending(chave);
+
+            return direcao == SortDirection.Ascending ? ordenada.ThenBy(chave) : ordenada.ThenByDescending(chave);
         }
 
         #endregion
